A correction detail keeps its quantity split over a positive and a negative value, and nothing on the model says what the two amount to together. When several details concern the same production order, item and substitute, each consumer has to net and merge them itself. We want the model to give and accept the correction as one signed quantity, and to reduce a set of details to one per computer, user, entity, order, item and substitute, in first-seen order, with at most one side filled. Corrections that cancel out stay as zero, a missing item name is taken from a later detail, and the details passed in stay untouched.

The model exposes QuantidadeCorrecaoPositiva and QuantidadeCorrecaoNegativa as two independent decimals, and each accessor only reads or stores its own field. That is a faithful picture of the row, but it leaves open the question anyone holding a correction asks first: by how much does this order's item move, and in which direction? Today the answer is a subtraction that every consumer has to write, with the sign convention living in the consumer's head.

The second gap follows from the first. Nothing stops two details from describing the same order, item and substitute, for instance one raising the quantity and another lowering it. Reading them as one correction means grouping on several columns and then netting both sides. If two places do that with slightly different groupings, they report different corrections from the same rows, and neither looks wrong on its own. The grouping rule belongs beside the columns it is made of.

I start with the signed view, since the rest stands on it. ObterCorrecaoLiquida returns positive minus negative, and DefinirCorrecaoLiquida does the reverse: a value above zero goes to the positive side, a value below zero goes to the negative side as a magnitude, and the other side becomes zero. Zero clears both. After that call at most one side is filled, which is the form a single correction can be read in without further arithmetic.

I make these methods and not properties on purpose. The header describes every public property as passing values to and from its field, and a computed property would break that. There is also a practical risk: the base class or a bound grid probably treats public properties as columns in some places, and a net quantity has no column behind it. A method keeps the mapped surface exactly as it is, so the table and its names are not involved.

Consolidar then takes a sequence of details and returns a list with one detail per key. The key is Computador, Usuario, Entidade, CodigoOrdemProducao, CodigoItem and CodigoItemSubstituto. I include the first two because a row belongs to a machine and a user, and summing across them would mix separate pieces of work. The substitute has to be there as well: the same item corrected with and without a substitute is two different corrections, and netting them would lose that distinction.

A worked case shows the difference. Take two details for order OP-100 and item A1, with no substitute, the first with 10 positive and 0 negative, the second with 0 positive and 4 negative. Under the present model a consumer holds two objects reading 10 and 0, then 0 and 4, and has to combine them. With the new method the first gives a net of 10, the second a net of -4, and the result is one detail with 6 positive and 0 negative.

A single row matters too. A detail with 5 positive and 8 negative reads back today as exactly those two numbers, and the properties go on returning them. Its net is -3, and when it passes through Consolidar it comes out with 0 positive and 3 negative, even though there was nothing to merge it with. I apply the netting to the first row of each key for that reason; otherwise the shape of the output would depend on how many rows happened to share a key.

I consider summing each side separately, so that 10 and 4 would survive as gross amounts. It keeps more information, but it leaves the reader with the same two-sided puzzle the method is meant to settle. Anyone who wants the gross figures still has the original details, because they are never written to. Netting also copes with a side that carries a negative number: a positive quantity of -3 with nothing on the other side becomes 3 on the negative side.

Leaving the input alone comes from building each result through the copy constructor, whose comment says the copy takes its values from the source. Accumulating straight into the first detail would be shorter, but it would change an object the caller may be about to save, and running the method twice over the same list would count quantities again. I extend the constructor's comment to say that consolidation leans on it. I still have to check that CopyBy copies values and does not share field objects.

One consequence of copying is that the result probably carries the Id of the first detail for its key. I do not reset it, since choosing between replacing that row and inserting a new one is the caller's decision, and a zero Id would quietly make the choice for them. The method's comment says so. The other columns outside the key and the quantities also come from that first detail, with a single exception for the item's name.

That exception is NomeItem. The name is not part of the key, because two details with the same item code and differently written names are still the same item. If the first detail has a blank name and a later one has text, the later name is taken. If both have text, the first stays. Throwing on a mismatch would turn a label difference into a failed import, which seems out of proportion.

Text in the key is compared after trimming, with null treated as empty. This matters most for the substitute, where an absent code may arrive as null, as an empty string or as spaces, and all three mean no substitute. Letter case still counts: I have no basis in this model for deciding that a1 and A1 are the same item. The trimming affects only the comparison, so the resulting detail keeps the code as its first source wrote it.

For the grouping I use a dictionary keyed by a tuple and a separate list for the results. Joining the codes into one string would need a separator that can never occur inside a code, and a tuple compares its parts without that worry. The list preserves the order in which keys first appear, which a dictionary does not promise. A pair that cancels, such as 4 positive and then 4 negative, stays in the list with zero on both sides; dropping it would hide that the corrections existed, and a caller can filter on the net easily.

Tests should pin the sign split for values above, below and at zero, the 10 and 4 merge giving 6, and the lone 5 and 8 row giving 3 on the negative side. They should also cover a null substitute grouping with a blank one, a different substitute or user staying apart, first-seen order, the cancelled pair surviving as zero, and a blank name being filled. One more should compare the input details before and after the call, since that is where a surprise from CopyBy would appear.

@@ -4,9 +4,11 @@
  * positive and negative correction quantities, and a CodigoItemSubstituto text column. Unlike the
  * CorrecacaoApontamento model, it has no date or Origem columns. Two static structs hold the names
  * and labels, each private field joins one of each, and each public property passes values to and
- * from its field.
+ * from its field. On top of the columns, the model reads and writes the two quantities as one
+ * signed correction, and it can reduce a set of details to one per order, item and substitute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Obberel.DI;
@@ -98,10 +100,74 @@
 		#region Copy Constructor
 		/// <summary>
 		/// Runs the default constructor before CopyBy, so the copy starts as a fully built model of
-		/// the same table and then takes its values from the source.
+		/// the same table and then takes its values from the source. Consolidar builds its results
+		/// through here, so that the details it receives are not changed.
 		/// </summary>
 		public CorrecacaoApontamentoDetalhe(CorrecacaoApontamentoDetalhe correcacaoApontamentoDetalhe) : this() {
 			base.CopyBy(correcacaoApontamentoDetalhe);
+		}
+		#endregion
+
+		#region Consolidation
+		/// <summary>
+		/// Returns one detail per computer, user, entity, order, item and substitute, in the order
+		/// in which each combination first appears. Every result holds the net correction, so at
+		/// most one of its quantities is filled; corrections that cancel out are kept with zero on
+		/// both sides. The remaining columns, Id included, come from the first detail.
+		/// </summary>
+		public static List<CorrecacaoApontamentoDetalhe> Consolidar(IEnumerable<CorrecacaoApontamentoDetalhe> detalhes) {
+			List<CorrecacaoApontamentoDetalhe> consolidados = new List<CorrecacaoApontamentoDetalhe>();
+			Dictionary<Tuple<String, Int32, Int32, String, String, String>, CorrecacaoApontamentoDetalhe> porChave =
+				new Dictionary<Tuple<String, Int32, Int32, String, String, String>, CorrecacaoApontamentoDetalhe>();
+
+			foreach (CorrecacaoApontamentoDetalhe detalhe in detalhes) {
+				Tuple<String, Int32, Int32, String, String, String> chave = detalhe.MontarChave();
+				CorrecacaoApontamentoDetalhe consolidado;
+
+				if (porChave.TryGetValue(chave, out consolidado)) {
+					consolidado.Acumular(detalhe);
+				} else {
+					consolidado = new CorrecacaoApontamentoDetalhe(detalhe);
+					consolidado.DefinirCorrecaoLiquida(detalhe.ObterCorrecaoLiquida());
+					porChave.Add(chave, consolidado);
+					consolidados.Add(consolidado);
+				}
+			}
+
+			return consolidados;
+		}
+
+		/// <summary>
+		/// Columns that make two details the same correction. NomeItem is left out because it only
+		/// labels the item code.
+		/// </summary>
+		private Tuple<String, Int32, Int32, String, String, String> MontarChave() {
+			return Tuple.Create(
+				NormalizarTexto(Computador),
+				Usuario,
+				Entidade,
+				NormalizarTexto(CodigoOrdemProducao),
+				NormalizarTexto(CodigoItem),
+				NormalizarTexto(CodigoItemSubstituto));
+		}
+
+		/// <summary>
+		/// Adds the net correction of another detail with the same key, and takes its item name
+		/// when this one has none.
+		/// </summary>
+		private void Acumular(CorrecacaoApontamentoDetalhe detalhe) {
+			DefinirCorrecaoLiquida(ObterCorrecaoLiquida() + detalhe.ObterCorrecaoLiquida());
+
+			if (NormalizarTexto(NomeItem).Length == 0) {
+				NomeItem = detalhe.NomeItem;
+			}
+		}
+
+		/// <summary>
+		/// Makes a null, empty or blank text compare as the same absent value.
+		/// </summary>
+		private static String NormalizarTexto(String texto) {
+			return (texto ?? String.Empty).Trim();
 		}
 		#endregion
 
@@ -149,6 +215,10 @@
 			set { _NomeItem.Value = value; }
 		}
 
+		/// <summary>
+		/// The positive and negative quantities are the two sides of one correction and are stored
+		/// independently. ObterCorrecaoLiquida and DefinirCorrecaoLiquida treat them as one value.
+		/// </summary>
 		public Decimal QuantidadeCorrecaoPositiva {
 			get { return _QuantidadeCorrecaoPositiva.GetDecimal(); }
 			set { _QuantidadeCorrecaoPositiva.Value = value; }
@@ -164,5 +234,24 @@
 			set { _CodigoItemSubstituto.Value = value; }
 		}
 		#endregion
+
+		#region Signed Correction
+		/// <summary>
+		/// Net correction of this detail: above zero raises the quantity, below zero lowers it.
+		/// These are methods and not properties because no column stands behind them.
+		/// </summary>
+		public Decimal ObterCorrecaoLiquida() {
+			return QuantidadeCorrecaoPositiva - QuantidadeCorrecaoNegativa;
+		}
+
+		/// <summary>
+		/// Stores a signed correction on the side that matches its sign, as a magnitude, and sets
+		/// the other side to zero. Zero clears both sides.
+		/// </summary>
+		public void DefinirCorrecaoLiquida(Decimal correcao) {
+			QuantidadeCorrecaoPositiva = correcao > 0m ? correcao : 0m;
+			QuantidadeCorrecaoNegativa = correcao < 0m ? -correcao : 0m;
+		}
+		#endregion
 	}
 }
